Printing a value that contains itself never finishes. A list that holds itself, two objects that refer to each other, or an IPPrintable that hands back itself sends PPrint into endless recursion until the stack overflows, and that takes the whole process down. PPrint also builds exception messages, so a failed lookup or encoding can turn into a crash.

Such a value should print normally, with a short one-line marker in angle brackets, naming the object's type, where it comes round to itself. An object that merely appears twice side by side must still print in full both times.

The internal ToString answers "null" for a null value and otherwise goes straight on to work out how to print what it was given. If the value is an IPPrintable, it asks for the printable form and calls itself with the result, at the same width and indent. Nothing in that path remembers which objects it is already in the middle of printing, so it has no means of noticing that it has come back to one of them.

The shortest way to see the fault is an object whose ToPPrintable returns the object itself. The null test is false, the cast succeeds, and the method calls itself with exactly the arguments it already has. No argument changes from one round to the next, so no round can end differently. The same thing happens less directly when the printable form is a fresh dictionary that holds a parent, and the parent's own form holds the child again.

Collections reach the same place by another road. The adapters print their keys, values and elements by calling PPrint.ToString with the width and the printer's current column, so a list that holds itself re-enters this method once per level. As far as I can tell the adapters do no tracking of their own, which still has to be checked, but whether they do or not, the IPPrintable loop sits here and has to be solved here.

What makes this worth more than a cosmetic fix is how it fails. A stack overflow in .NET cannot be caught, so the process simply ends. PPrint.Format is used to word exceptions, for example when a value does not support json encoding, and a value that refers to itself is a plausible thing to be refused there. The caller should get an exception with a readable message, not a dead process.

The natural idea is to pass the set of open objects down as one more argument. I decide against it because every adapter shares the (object, width, indent) delegate shape, and the adapters call back with only those three things. Threading a fourth through would mean changing each adapter, the emitted wrapper and the check on adapter signatures, all for something an adapter author should never have to think about. The record therefore has to live outside the arguments.

I keep it per thread. Printing is one synchronous chain of calls, so the objects open on a thread are exactly the ones enclosing the current value. A plain static set would let two threads printing the same shared object see each other's entries, and one of them would print a cycle marker for an object that has none. The set is created on first use on each thread, because an initializer on a ThreadStatic field runs for one thread only.

The comparison has to be by reference. Two different lists or records may well be equal by their own Equals, and one may legitimately sit inside the other; treating that as a cycle would lose real output. Calling an overridden GetHashCode is also risky, since on a self-referring object it may recurse just as printing does. So the set uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which never runs code belonging to the value.

Membership must last only as long as the object is being printed. Each object goes in before it is dispatched and comes out in a finally block, so an object that appears twice as a sibling is gone from the set by the time its second appearance is printed, and prints in full again. The finally matters for another reason: if an adapter or a ToPPrintable throws, a leftover entry would make a later, harmless print on that thread show a marker. It also means the set holds no references once the outermost call returns.

Value types and strings skip the tracking. A value type arrives in a box that is usually new each time, so its reference says nothing, and a string holds no other values. This leaves a gap I accept: a struct whose ToPPrintable returns itself, or an object that manufactures a brand new wrapper on every call, never repeats a reference and still recurses without end. A depth limit would catch those, but it would also cut off deep data that prints correctly today, so I leave it out.

The marker is the text "<cycle: ", the type's Name and ">". I use Name rather than the full type name to keep it short, which gives List`1 for a generic list; that is less pretty than C# syntax but unambiguous. It contains no line break, so on its own it does not cause the trailing newline that the public ToString adds to multi-line text. Width is ignored for it, as there is nothing sensible to wrap.

Take a class Node whose ToPPrintable returns this. At present PPrint.ToString(node) calls ToString(node, 80, 0), which calls ToString(node, 80, 0) again, and so on until the stack runs out. With the tracking, the first call records the node and dispatches it, the dispatch calls ToString with the same node, the set refuses it, and the result is "<cycle: Node>". Now take a List<object> holding 1 and then itself: the outer list is printed by its adapter, 1 prints as it does at present, and the second element prints as "<cycle: List`1>" inside whatever layout the adapter chooses.

There is a third way back in, through a value's own ToString. The default printer formats with "{0}", which calls the object's override, and an override may well be written in terms of PPrint. Because the record belongs to the thread and not to one public call, a public PPrint.ToString made from inside such an override sees the same open objects, and a loop through it ends with the marker too. Clearing the set at the public entry point would look tidy but would reopen that loop.

For values that do not lead back to themselves, dispatch is the same as before, so the lines that compare or display printed text should be unaffected. The only way a finite print could change is code that prints the very object it is printing and relies on a changed width or some changed state to stop. I think that is unlikely, but the adapters are worth a quick look for it. In Format each argument is printed in a separate call, so passing the same object to two placeholders gives its full text in both.

Tests should pin down the self-returning IPPrintable, a list that contains itself, and two objects that point at each other, each expecting the marker with the right type name. Next to them belongs a list holding one shared inner list twice, expecting no marker, and a pair of equal but distinct nested objects, also expecting none. The last case I want is a ToPPrintable that throws once and then succeeds on the same thread, since that is what shows the finally block doing its work.

@@ -4,12 +4,17 @@
  * Any other value goes to the delegate Scanner returns, built from methods marked with the adapter
  * attributes. Scanner wraps each typed adapter in emitted code so that all of them share the
  * (object, width, indent) delegate shape.
+ *
+ * An object that is reached again while it is still being printed is shown as a short cycle marker
+ * instead of being printed a second time inside itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using Rallevex.Utils.Internal;
 using Rallevex.Utils.Reflection;
 
@@ -17,6 +22,11 @@
 {
   public static class PPrint
   {
+    /// <summary>
+    /// Pretty-prints val. Where an object contains itself, directly or through other objects, the
+    /// inner occurrence prints as "&lt;cycle: TypeName&gt;". An object that only occurs several
+    /// times side by side is printed in full each time.
+    /// </summary>
     public static string ToString(object val, int width = 80)
     {
       // The public entry point starts at column 0 and adds a trailing newline only to multi-line
@@ -24,6 +34,9 @@
       return SmartAppendNewLine(ToString(val, width, 0));
     }
 
+    /// <summary>
+    /// Adapters call this for every nested value, so this is where a cycle is noticed.
+    /// </summary>
     internal static string ToString(object val, int width, int indent)
     {
       if (val == null)
@@ -31,6 +44,33 @@
         return "null";
       }
 
+      // The reference of a boxed value says nothing about a cycle, and a string holds no other
+      // values.
+      if (val is ValueType || val is string)
+      {
+        return Dispatch(val, width, indent);
+      }
+
+      if (!InProgress.Enter(val))
+      {
+        return "<cycle: " + val.GetType().Name + ">";
+      }
+
+      try
+      {
+        return Dispatch(val, width, indent);
+      }
+      finally
+      {
+        InProgress.Leave(val);
+      }
+    }
+
+    /// <summary>
+    /// Picks the way to print a value that is neither null nor already being printed.
+    /// </summary>
+    private static string Dispatch(object val, int width, int indent)
+    {
       var printable = val as IPPrintable;
       if (printable != null)
       {
@@ -45,6 +85,7 @@
     /// <summary>
     /// Each argument is pretty-printed at width 80 before string.Format sees it, so every
     /// placeholder receives the formatted text; a multi-line argument keeps its trailing newline.
+    /// Arguments are printed one after the other, so passing the same object twice is no cycle.
     /// </summary>
     public static string Format(string format, params object[] args)
     {
@@ -68,6 +109,51 @@
       }
 
       return s;
+    }
+
+    /// <summary>
+    /// The objects whose printing has started but not finished on the current thread. Adapters call
+    /// back with only a value, a width and an indent, so the set cannot travel as an argument.
+    /// </summary>
+    private static class InProgress
+    {
+      [ThreadStatic]
+      private static HashSet<object> objects;
+
+      /// <summary>
+      /// Returns false if val is already being printed further up the call chain.
+      /// </summary>
+      public static bool Enter(object val)
+      {
+        // An initializer on a ThreadStatic field would run for one thread only.
+        if (objects == null)
+        {
+          objects = new HashSet<object>(new ReferenceComparer());
+        }
+
+        return objects.Add(val);
+      }
+
+      public static void Leave(object val)
+      {
+        objects.Remove(val);
+      }
+    }
+
+    /// <summary>
+    /// Compares by identity: equal but distinct objects may be nested without forming a cycle.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
 
     private sealed class Scanner : AdapterMethodScanner
@@ -123,6 +209,10 @@
         Contract.Assert(method.ReturnType == typeof(string));
       }
 
+      /// <summary>
+      /// Uses the value's own ToString. If that calls PPrint again, the value still counts as being
+      /// printed, so a loop through it ends in a cycle marker as well.
+      /// </summary>
       private static string DefaultPPrint(object val, int width, int indent)
       {
         return string.Format(CultureInfo.InvariantCulture, "{0}", val);
